The map window settles its level range by setting defaults for the regular map and then overwriting them for the extra and debug maps. The combined level count is worked out twice, and the regular progress is looked up even where it is thrown away. Building one level button also mixes grid placement, title, stars and hover popup in a single run of code. Please simplify this so each map's range reads in one place and each part of a button stands on its own. All three maps must keep the same buttons, positions, names, open levels and popup texts.

The window serves three maps, and the first half of the problem is how it decides which levels to lay out. It declares firstLevel, lastLevel and firstNotPassed with the values of the regular map, then the extra map branch overwrites all three and the debug map branch overwrites two. To know what the debug map uses for its first level I have to read the declaration, notice that the branch leaves it alone, and combine the two. The regular map has no branch at all; it is whatever remains when neither condition holds.

That shape also brings small waste. The sum of regularMaps and GameConfig2.getMaxExtraMaps() is written in both branches, and LogicHelper.getFirstNotPassedLevel() runs for every map although the extra and debug maps discard its result. Neither is a bug, but both obscure the rule, which is simply three ranges with three open limits.

The second half is createLevelButton. It places the button in the grid, gives it its action and enabled state, then goes on to the title text, the stars and the hover delegates. The locals title, stars and popupText are spread along the method, so the inputs of each part are hard to see. The grid arithmetic sits inside a Vector3 constructor, where an integer remainder, an integer division and a float division share one line, and the number of stars is a bare 3 in the loop condition.

For the ranges I want each map to be one call that carries its first level, last level and first not passed level. The loop moves into createLevelButtons, which takes those three values, and onCreated keeps an if, else if and else with one call each. The total is computed once as allMaps. I could keep the mutable locals and only share the sum, but then the debug map would still depend on a default set above it. Separate window classes would go too far: the boot manager registers the same DraculaMapWindowFabric for all three names, and the tests ask for DraculaMapWindow by type, so one class has to go on serving all of them.

For the button I split along the parts that are already there: createLevelTitle, createLevelStars and addLevelPopup, plus getLevelButtonPosition for the grid. A generic helper that creates a child and names it is tempting, since that pair of calls repeats, but it would have to restate whatever type constraint createObject carries, and it would save only a line per use. Splitting by purpose gives more clarity and touches no engine contract. The new methods are private and have the word Level in their names, which makes a clash with something inherited from the window base unlikely.

Take a configuration with 30 regular and 5 extra levels. Today the extra map starts from 1 and 30, then overwrites them with 31 and 35; afterwards it calls createLevelButtons with 31 and 35 directly. The debug map today keeps 1, raises the last level to 35 and sets the open limit to 35; afterwards it passes 1, 35 and 35. The regular map passes 1, 30 and the result of getFirstNotPassedLevel(), the same three values it holds now. The condition for an open button, allOpen or level at most firstNotPassed, stays as it is.

For the grid, index 13 gives a remainder of 3 and a quotient of 1, so the present expression yields x of 3 minus 4.5, which is -1.5, and y of 2.5 minus 1, which is 1.5. With column and row as named integers the new method returns the same -1.5 and 1.5. Index 0 stays at -4.5 and 2.5. The important detail is that the row must remain an integer division; turning it into a float would make the buttons slope across the row.

Order matters a little too. The title object is created before the stars, and the popup text is formatted after them; the three calls keep that sequence, so the children of a button are created in the same order and with the same names. The hover delegates capture button and popupText. As parameters of addLevelPopup these are fresh for every call, so each button still shows its own text and not that of the last level.

Two lookups do shift. getFirstNotPassedLevel() is no longer called for the extra and debug maps, and getMaxExtraMaps() is now called for the regular map as well. Both are probably plain reads of progress and configuration, in which case nobody can notice, but it is worth checking that neither has a side effect. The debug and unlock flags are still read once per window, before the loop.

A test should pin down the outcome rather than the new methods. For each of the three maps it should check the first and last button names, such as Level31 and Level35 on the extra map in the example above, and which buttons are enabled around the first not passed level. One button in the second row is enough to hold the grid, and a level with two stars should show Star0 and Star1 in str_idle1 and Star2 in str_idle0.

@@ -30,6 +30,8 @@
 	{
 		private static readonly Str str_levelNumberKey = Str.create("%level_number%");
 		private const int ButtonsInRow = 10;
+		private const float FirstRowY = 2.5f;
+		private const int StarsInLevel = 3;
 		private MapInfoPopup myInfoPopup;
 
 		protected override void onCreated()
@@ -39,20 +41,27 @@
 			myInfoPopup.initialize(ConfigValues.MapInfoPopupShowTimeout(), ConfigValues.MapInfoPopupHideTimeout(), 0.25f);
 
 			int regularMaps = GameConfig2.getMaxRegularMaps();
-			int firstLevel = 1;
-			int lastLevel = regularMaps;
-			int firstNotPassed = LogicHelper.getFirstNotPassedLevel();
+			int allMaps = regularMaps + GameConfig2.getMaxExtraMaps();
 			if (isWindowOf(BaseBootManager.str_DataWindows_mapExtra))
 			{
-				firstLevel = regularMaps + 1;
-				lastLevel = regularMaps + GameConfig2.getMaxExtraMaps();
-				firstNotPassed = LogicHelper.getFirstNotPassedExtraLevel();
+				createLevelButtons(regularMaps + 1, allMaps, LogicHelper.getFirstNotPassedExtraLevel());
 			}
 			else if (isWindowOf(BaseBootManager.str_DataWindows_debugMap))
 			{
-				lastLevel = regularMaps + GameConfig2.getMaxExtraMaps();
-				firstNotPassed = lastLevel;
+				createLevelButtons(1, allMaps, allMaps);
 			}
+			else
+			{
+				createLevelButtons(1, regularMaps, LogicHelper.getFirstNotPassedLevel());
+			}
+		}
+
+		/// <summary>
+		/// Lays out a button for each level from the first to the last, both included, open up to
+		/// the first not passed.
+		/// </summary>
+		private void createLevelButtons(int firstLevel, int lastLevel, int firstNotPassed)
+		{
 			bool allOpen = GameConfig2.isDebug() && GameConfig2.unlockAllLevels();
 			for (int level = firstLevel; level <= lastLevel; level++)
 			{
@@ -69,24 +78,48 @@
 		{
 			NIButtonMesh button = createObject<NIButtonMesh>(this);
 			button.setName("Level" + level);
-			button.transform.localPosition = new Vector3(index % ButtonsInRow - (ButtonsInRow - 1) / 2f, 2.5f - index / ButtonsInRow, 0);
+			button.transform.localPosition = getLevelButtonPosition(index);
 			button.BUTTON_ACTION = "PLAY_LEVEL_" + level;
 			button.setEnabled(enabled);
 
 			string title = EELevelObject.getLevelTitle(level);
+			createLevelTitle(button, title);
+			createLevelStars(button, LogicHelper.getLevelStars(level));
+			addLevelPopup(button, string.Format(GameContext.locale.getText(str_levelNumberKey), title));
+		}
+
+		/// <summary>
+		/// The place of a button in the grid, which is filled row by row.
+		/// </summary>
+		private static Vector3 getLevelButtonPosition(int index)
+		{
+			int column = index % ButtonsInRow;
+			int row = index / ButtonsInRow;
+			return new Vector3(column - (ButtonsInRow - 1) / 2f, FirstRowY - row, 0);
+		}
+
+		private void createLevelTitle(NIButtonMesh button, string title)
+		{
 			TextObjectTMP titleText = createObject<TextObjectTMP>(button);
 			titleText.setName("Title");
 			titleText.setTextAsIs(title);
+		}
 
-			int stars = LogicHelper.getLevelStars(level);
-			for (int i = 0; i < 3; i++)
+		private void createLevelStars(NIButtonMesh button, int stars)
+		{
+			for (int i = 0; i < StarsInLevel; i++)
 			{
 				MeshAnimatorObject star = createObject<MeshAnimatorObject>(button);
 				star.setName("Star" + i);
 				star.setSequence(i < stars ? SystemStrings.str_idle1 : SystemStrings.str_idle0);
 			}
+		}
 
-			string popupText = string.Format(GameContext.locale.getText(str_levelNumberKey), title);
+		/// <summary>
+		/// Shows the text in the map's one popup while the button is hovered.
+		/// </summary>
+		private void addLevelPopup(NIButtonMesh button, string popupText)
+		{
 			button.addOnHoverEnterDelegate(delegate
 			{
 				myInfoPopup.setTexts(popupText);
